The ribbon lookups only find controls at the exact depths they were written for. A button in a box inside another box, a split button or drop-down held in a box, or a button in a submenu of a split button is never found. The lookup then returns null, and several callers use the result straight away. A split button menu holding anything but buttons, such as a separator, makes the button lookup throw. Lookups should find the control at any nesting depth, in the same group and control order, so the ribbon layout can be regrouped without breaking callers.

Today each of the three lookups walks the groups of `tabLorraRex` and then applies its own fixed shape. `GetButtonFromRibbon` checks a group's direct children. It goes one level into an `ADXRibbonBox` and looks at that box's direct children. It also goes into an `ADXRibbonSplitButton`, where it treats every child as an `ADXRibbonMenu` and every item of that menu as an `ADXRibbonButton`. `GetSplitButtonFromRibbon` matches only split buttons that sit directly in a group. `GetDropDownFromRibbon` matches drop-downs directly in a group or one box deep. Anything outside those shapes is invisible, and the comments say so outright.

That matters because the ribbon is designed in a visual tool where wrapping a row of controls in a box is a cheap layout move. One such move silently turns a lookup into null. Several callers use the result without a check. One sets `.Enabled` on the returned button, and another reads `SelectedItemId` from the `ddiFirmSync` drop-down. A layout change would turn those into NullReferenceExceptions far from the cause.

The split button branch has a second weakness. Its inner `foreach` declares the iteration variable as `ADXRibbonButton`, so C# inserts a cast for every menu item. A separator, a submenu or any other item type throws InvalidCastException. The lookup then fails for every Id after it, even Ids that live in other groups. Likewise `(splitBtns as ADXRibbonMenu)` gives null for any child that is not a menu, and `.AsRibbonMenu` on it throws.

The fix is a depth-first walk per control type. I add three private recursive helpers, `FindButton`, `FindSplitButton` and `FindDropDown`. Each takes one `ADXRibbonCustomControl` and the requested Id. It first checks whether that control is the wanted type with the wanted Id. If not, it descends into whatever the control holds, and it returns the first hit. The public methods keep their outer loops over groups and group controls and hand each control to the matching helper. Signatures, return types and the null-on-miss contract stay exactly as they are, so every existing call still compiles and gets the same kind of answer.

I thought about one generic helper constrained to `ADXRibbonCustomControl`. It would need to read `Id` through the base type, which the file never does. Every Id comparison here happens on the concrete type after an `is` check, so I keep three small helpers in that same style. They use the same accessors the file already relies on: `AsRibbonBox.Controls`, `AsRibbonSplitButton.Controls` and `(x as ADXRibbonMenu).AsRibbonMenu.Controls`. Children are iterated as `ADXRibbonCustomControl`, as the existing box loops already do. Type tests then use `is` rather than an implicit cast, so unknown item types are skipped instead of throwing.

The containers each helper enters follow what the ribbon allows. Buttons can live in boxes, in split button menus and in plain menus, including submenus. So `FindButton` descends into boxes, split buttons and menus at any depth. Split buttons can sit in boxes and inside menus, so `FindSplitButton` descends into boxes and menus. After checking a split button's own Id, it also looks through that split button's children. Drop-downs only appear in groups and boxes, so `FindDropDown` descends into boxes only. In the button helper the branch order is button, box, split button, menu, as it was before. That keeps the existing behaviour for every shape the old code handled.

Order is preserved. Groups are still visited in order, and controls within a group in order. Nested containers are searched depth-first at the point where they appear. For any Id the old code found, the new code returns the same control unless some earlier, more deeply nested control has the same Id. With the distinct Ids in use, such as `btnNotes`, `btnManageDocs`, `ddJournalType` and `ddStatus`, that cannot happen. Comparison stays ordinal and case-sensitive through `==`, and I keep that comment on the comparison in `FindButton`.

Two examples. Suppose `btnAddRow` is moved into a box that itself sits in a box in a group. Today `GetButtonFromRibbon(tab, "btnAddRow")` enters the outer box and sees a box among its children. It ignores that box because only `ADXRibbonButton` children are tested there, and it returns null. With the helpers, the outer box recurses into the inner box, `btnAddRow` matches, and the button is returned. Second, take a split button with Id `splitX` placed in a box. Today `GetSplitButtonFromRibbon(tab, "splitX")` sees only the box at group level and returns null. Afterwards the box branch of `FindSplitButton` reaches the split button, and it is returned.

The exception behaviour changes in one visible way. A split button whose menu contains a separator no longer makes `GetButtonFromRibbon` throw. The separator is skipped and the search goes on. Callers that worked before are unaffected. The only difference is a lookup that used to crash now succeeds or returns null.

The file header comment claims the methods differ in how deep into boxes and split buttons they search. I update it to say they all search nested containers at any depth and differ only in the type accepted and the kinds of container that type can live in. The doc summaries of the three public methods also become false. The split button one, in particular, says ones inside a box are not searched. I rewrite all of them, and I drop the inline "only one box level" comments along with the code they described. The `tab` parameter stays unused, since every caller passes `tabLorraRex` anyway. Honouring it is a separate concern I leave alone.

Recursion depth is bounded by the ribbon's own nesting, which is shallow, so stack use is no concern. A cycle in the control tree is not possible for a designer-built ribbon, so no visited set is needed.

A test should build a tab with a button two boxes deep and check it is found. It should check the same for a split button inside a box, a drop-down inside a box inside a box, and a button in a submenu of a split button. It should put a separator ahead of a button in a split button menu and confirm the button is still returned without an exception. When two controls share an Id, the test should pin down that the one earlier in group and control order wins. An unknown Id must still return null from all three methods.

@@ -1,16 +1,17 @@
 /*
  * Looks up a ribbon control by its Id by walking the groups of the add-in's tabLorraRex tab,
  * reached through AddinModule.CurrentInstance. Each method returns the first control, in group and
- * control order, whose Id equals the requested name, or null when none does. They differ only in
- * which control type they accept and how deep into boxes and split buttons they search.
+ * control order, whose Id equals the requested name, or null when none does. Nested containers are
+ * searched depth-first at any depth; the methods differ only in which control type they accept and
+ * which kinds of container that type can live in.
  */
 namespace LorraRex
 {
     public static class ButtonRetrieval
     {
         /// <summary>
-        /// Finds buttons at three places: directly in a group, one level inside a box, and inside
-        /// the menu of a split button.
+        /// Finds buttons directly in a group or anywhere inside boxes, split buttons and menus,
+        /// at any depth. Menu items that are not buttons, such as separators, are skipped.
         /// </summary>
         public static AddinExpress.MSO.ADXRibbonButton GetButtonFromRibbon(AddinExpress.MSO.ADXRibbonTab tab, string btnName)
         {
@@ -20,41 +21,9 @@
             {
                 foreach (AddinExpress.MSO.ADXRibbonCustomControl ctrl in group.Controls)
                 {
-                    if (ctrl is AddinExpress.MSO.ADXRibbonButton)
-                    {
-                        AddinExpress.MSO.ADXRibbonButton rButton = ctrl as AddinExpress.MSO.ADXRibbonButton;
-                        // String equality here is ordinal and case-sensitive, so an Id of "Save"
-                        // does not match "save".
-                        if (rButton.Id == btnName)
-                            return rButton;
-                    }
-                    else if (ctrl is AddinExpress.MSO.ADXRibbonBox)
-                    {
-                        // Only the box's direct children are checked; a box nested in a box is not
-                        // entered.
-                        foreach (AddinExpress.MSO.ADXRibbonCustomControl btnCtrl in ctrl.AsRibbonBox.Controls)
-                        {
-                            if (btnCtrl is AddinExpress.MSO.ADXRibbonButton)
-                            {
-                                AddinExpress.MSO.ADXRibbonButton rButton = btnCtrl as AddinExpress.MSO.ADXRibbonButton;
-                                if (rButton.Id == btnName)
-                                    return rButton;
-                            }
-                        }
-                    }
-                    else if (ctrl is AddinExpress.MSO.ADXRibbonSplitButton)
-                    {
-                        foreach (AddinExpress.MSO.ADXRibbonCustomControl splitBtns in ctrl.AsRibbonSplitButton.Controls)
-                        {
-                            // Each child of the split button is treated as a menu, and that menu's
-                            // controls are treated as buttons.
-                            foreach (AddinExpress.MSO.ADXRibbonButton rBtn in (splitBtns as AddinExpress.MSO.ADXRibbonMenu).AsRibbonMenu.Controls)
-                            {
-                                if (rBtn.Id == btnName)
-                                    return rBtn;
-                            }
-                        }
-                    }
+                    AddinExpress.MSO.ADXRibbonButton rButton = FindButton(ctrl, btnName);
+                    if (rButton != null)
+                        return rButton;
                 }
             }
 
@@ -63,8 +32,7 @@
         }
 
         /// <summary>
-        /// Only split buttons placed directly in a group are matched; ones held inside a box are
-        /// not searched.
+        /// Split buttons are matched directly in a group and inside boxes and menus at any depth.
         /// </summary>
         public static AddinExpress.MSO.ADXRibbonSplitButton GetSplitButtonFromRibbon(AddinExpress.MSO.ADXRibbonTab tab, string btnName)
         {
@@ -72,12 +40,9 @@
             {
                 foreach (AddinExpress.MSO.ADXRibbonCustomControl ctrl in group.Controls)
                 {
-                    if (ctrl is AddinExpress.MSO.ADXRibbonSplitButton)
-                    {
-                        AddinExpress.MSO.ADXRibbonSplitButton rButton = ctrl as AddinExpress.MSO.ADXRibbonSplitButton;
-                        if (rButton.Id == btnName)
-                            return rButton;
-                    }
+                    AddinExpress.MSO.ADXRibbonSplitButton rButton = FindSplitButton(ctrl, btnName);
+                    if (rButton != null)
+                        return rButton;
                 }
             }
 
@@ -85,8 +50,8 @@
         }
 
         /// <summary>
-        /// Drop-downs are matched both inside boxes and directly in a group, whichever comes first
-        /// in control order.
+        /// Drop-downs are matched directly in a group and inside boxes at any depth, whichever
+        /// comes first in control order.
         /// </summary>
         public static AddinExpress.MSO.ADXRibbonDropDown GetDropDownFromRibbon(AddinExpress.MSO.ADXRibbonTab tab, string ddName)
         {
@@ -94,30 +59,123 @@
             {
                 foreach (AddinExpress.MSO.ADXRibbonCustomControl ctrl in group.Controls)
                 {
-                    if (ctrl is AddinExpress.MSO.ADXRibbonBox)
-                    {
-                        // As with buttons, only one box level is searched.
-                        foreach (AddinExpress.MSO.ADXRibbonCustomControl btnCtrl in ctrl.AsRibbonBox.Controls)
-                        {
-                            if (btnCtrl is AddinExpress.MSO.ADXRibbonDropDown)
-                            {
-                                AddinExpress.MSO.ADXRibbonDropDown rDD = btnCtrl as AddinExpress.MSO.ADXRibbonDropDown;
-                                if (rDD.Id == ddName)
-                                    return rDD;
-                            }
-                        }
-                    }
-                    else if (ctrl is AddinExpress.MSO.ADXRibbonDropDown)
-                    {
-                        AddinExpress.MSO.ADXRibbonDropDown rDD = ctrl as AddinExpress.MSO.ADXRibbonDropDown;
-                        if (rDD.Id == ddName)
-                            return rDD;
-                    }
+                    AddinExpress.MSO.ADXRibbonDropDown rDD = FindDropDown(ctrl, ddName);
+                    if (rDD != null)
+                        return rDD;
                 }
             }
 
             // Null means no drop-down with that Id was found.
             return null;
         }
+
+        /// <summary>
+        /// Checks one control for a button with the given Id, then searches what it holds: the
+        /// children of a box, the menus of a split button and the items of a menu, at any depth.
+        /// </summary>
+        private static AddinExpress.MSO.ADXRibbonButton FindButton(AddinExpress.MSO.ADXRibbonCustomControl ctrl, string btnName)
+        {
+            if (ctrl is AddinExpress.MSO.ADXRibbonButton)
+            {
+                AddinExpress.MSO.ADXRibbonButton rButton = ctrl as AddinExpress.MSO.ADXRibbonButton;
+                // String equality here is ordinal and case-sensitive, so an Id of "Save"
+                // does not match "save".
+                if (rButton.Id == btnName)
+                    return rButton;
+            }
+            else if (ctrl is AddinExpress.MSO.ADXRibbonBox)
+            {
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in ctrl.AsRibbonBox.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonButton found = FindButton(child, btnName);
+                    if (found != null)
+                        return found;
+                }
+            }
+            else if (ctrl is AddinExpress.MSO.ADXRibbonSplitButton)
+            {
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in ctrl.AsRibbonSplitButton.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonButton found = FindButton(child, btnName);
+                    if (found != null)
+                        return found;
+                }
+            }
+            else if (ctrl is AddinExpress.MSO.ADXRibbonMenu)
+            {
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in (ctrl as AddinExpress.MSO.ADXRibbonMenu).AsRibbonMenu.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonButton found = FindButton(child, btnName);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one control for a split button with the given Id, then searches boxes, the
+        /// children of split buttons and the items of menus, at any depth.
+        /// </summary>
+        private static AddinExpress.MSO.ADXRibbonSplitButton FindSplitButton(AddinExpress.MSO.ADXRibbonCustomControl ctrl, string btnName)
+        {
+            if (ctrl is AddinExpress.MSO.ADXRibbonSplitButton)
+            {
+                AddinExpress.MSO.ADXRibbonSplitButton rButton = ctrl as AddinExpress.MSO.ADXRibbonSplitButton;
+                if (rButton.Id == btnName)
+                    return rButton;
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in ctrl.AsRibbonSplitButton.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonSplitButton found = FindSplitButton(child, btnName);
+                    if (found != null)
+                        return found;
+                }
+            }
+            else if (ctrl is AddinExpress.MSO.ADXRibbonBox)
+            {
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in ctrl.AsRibbonBox.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonSplitButton found = FindSplitButton(child, btnName);
+                    if (found != null)
+                        return found;
+                }
+            }
+            else if (ctrl is AddinExpress.MSO.ADXRibbonMenu)
+            {
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in (ctrl as AddinExpress.MSO.ADXRibbonMenu).AsRibbonMenu.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonSplitButton found = FindSplitButton(child, btnName);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one control for a drop-down with the given Id, then searches boxes at any depth.
+        /// </summary>
+        private static AddinExpress.MSO.ADXRibbonDropDown FindDropDown(AddinExpress.MSO.ADXRibbonCustomControl ctrl, string ddName)
+        {
+            if (ctrl is AddinExpress.MSO.ADXRibbonDropDown)
+            {
+                AddinExpress.MSO.ADXRibbonDropDown rDD = ctrl as AddinExpress.MSO.ADXRibbonDropDown;
+                if (rDD.Id == ddName)
+                    return rDD;
+            }
+            else if (ctrl is AddinExpress.MSO.ADXRibbonBox)
+            {
+                foreach (AddinExpress.MSO.ADXRibbonCustomControl child in ctrl.AsRibbonBox.Controls)
+                {
+                    AddinExpress.MSO.ADXRibbonDropDown found = FindDropDown(child, ddName);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
